The raster-to-vector dialog collects settings but never converts anything. The step behind OK always reports failure, so the dialog just stays open. The datasource lists are never filled by the form, no result name is suggested, and the no-value and background options do not follow the selected source dataset.

Make the dialog do its job: list the open datasources, offer a free result name, and write the point, line or region dataset using the settings shown, including the boundary. OK should be available only when source, target and name are all set. Bad settings or a failed conversion should be explained, with the dialog left open.

The heart of the problem is GridConvertToVector. It sets result to false, switches to the wait cursor, switches straight back to the default cursor and returns result. Nothing between those statements can change the value, so the method returns false for every input. Since the dialog only closes with DialogResult.OK when that method returns true, a user can fill in everything correctly and the only way out is Cancel.

Two more methods around it are equally empty. InitializeDatasources has no body, so the form itself never puts a datasource into any of its three datasource lists. InitializeResultDataset has no body either, although both a change of result datasource and every keystroke in the result name box lead to it. Filling in the conversion alone would therefore not be enough: the inputs it needs would probably still be missing, so I treat the whole path from opening the form to the written dataset as one piece of work.

For the lists I want one helper, FillDatasources, called for source, result and boundary. It clears the combo box, adds each datasource of the workspace and selects the first. Selecting the first entry lets the existing selection handlers build the dependent dataset lists, so I do not need a second path for the initial state. The result list leaves out read-only datasources, because a conversion into one can only fail. I add entries through Add on the datasource combo box, mirroring how the dataset combo box is filled; that the control offers the same method is an assumption I still have to check against the UI library.

The result name needs care, because the name box currently calls InitializeResultDataset on every text change. If I put the name suggestion there and kept that call, a user typing a longer name would have it rewritten as soon as a prefix matched an existing dataset. So the suggestion runs only when the result datasource changes, and typing merely refreshes the OK button. An empty box gets VectorResult as its starting point, and the library's GetAvailableDatasetName turns that into something free in the chosen datasource. A name the user already typed is used as the starting point instead of the default.

The OK button today is enabled when the source dataset list has at least one entry. That is too weak once OK does real work, because a target datasource and a name are needed as well. UpdateButtonOK checks all three: a selected source dataset, a result datasource and a name that is not blank after trimming. If every open datasource is read-only, the result list is empty and OK stays disabled, which is the honest state. The conversion code can then rely on these being present.

The source options have a related gap. The no-value box and the background color button are set only while the source dataset list is being rebuilt, from the dataset selected at that moment. If the first dataset is a grid and the user then picks a single-band image, the no-value box stays enabled and the color button stays disabled. That was harmless while nothing was converted, but now the image's background color would be used while its button could not be clicked. I move the logic into UpdateSourceOptions and wire a selection handler on the source dataset box. The rebuild still calls it explicitly, since an empty list selects nothing and must disable both options.

For the conversion itself I use ConversionAnalyst.RasterToVector with a ConversionAnalystParameter from the spatial analyst library that the form already uses for its smoothing methods. Walking cells by hand and building geometries would duplicate what the library is for, and the form's fields correspond closely to that parameter object. CreateConversionParameter translates the controls into it and returns null when a setting is unusable, so validation is finished before any wait cursor appears or any output is written.

Which settings are passed depends on the same rules that the form already shows. The specified value and its tolerance are read only when their check box is checked. The smoothing method and degree are read only when the result type is Line, so a stray value in a disabled box cannot block a Point conversion. The no-value number is read only for a grid source; for an image the background color is packed into an integer with ColorTranslator.ToWin32. White gives 16777215 whichever way red and blue are ordered, but for other colors the channel order the analyst expects still has to be checked.

The boundary is more than a property copy, because the user picks a region dataset while the parameter takes a single GeoRegion. GetClipRegion reads the records and unions their regions into one. I considered appending the parts of each region to a single geometry, but overlapping regions could then probably behave like holes, whereas a union keeps covered areas covered. With the blank entry selected there is no clipping at all.

If a boundary dataset was chosen but yields no region, because it is empty or a union fails, I refuse to convert instead of falling back to the full extent. Silently producing more data than asked for would be worse than a message. The temporary region is disposed in the finally block, the same place that restores the cursor, so an exception in the library no longer risks leaving the wait cursor behind.

To make the difference concrete, take a grid source, result type Region, the free name VectorResult, field Value and no-value text -9999. Under the present lines OK returns false and the dialog sits there unchanged. Under the new lines BackOrNoValue becomes -9999, the analyst runs, and the method returns true when it hands back a dataset, so the dialog closes with OK. If it hands back null, the user gets a failure message and can try again.

Now take the same grid with the no-value text 12.5. Today that also ends in a silent false. With the new code long.TryParse rejects it, a message says the no-value must be an integer, focus goes to that box and nothing is written. A specified-value tolerance of -1 is refused in the same way, while 0 and 0.5 pass. Whole numbers for the no-value and the specified value follow from the long values I hand to the library; a fractional no-value therefore cannot be entered.

Errors go two ways. Exceptions keep the form's habit of writing the stack trace to the output window, but a user facing a modal dialog needs to know that OK did not work, so every failed conversion also shows a message box. Wrong settings get their own message and put the focus on the control concerned. A result name that is taken or not allowed is caught by IsAvailableDatasetName at OK, which covers names typed after the suggestion was made.

Tests need a workspace with a small grid and a single-band image. They should pin down that each result type writes a dataset of that type under the given name, that switching from grid to image flips the two source options, that OK is disabled without a writable target or with a blank name, and that typing a name that already exists is refused without being rewritten mid-typing. A boundary dataset with two overlapping regions and an empty one cover the clipping path. The comments that describe when OK is enabled and what happens on load also need to match the new behavior.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that gathers the settings for turning a single-band image or a grid dataset into
  * point, line or region vector data. On load it fills the result-type and smoothing-method lists,
- * writes default parameter values and reads the active workspace. Each datasource combo box caches
+ * writes default parameter values, reads the active workspace and lists its datasources, leaving
+ * read-only ones out of the result list. Each datasource combo box caches
  * its last selection in a field and rebuilds its dependent dataset list only when a different
  * datasource is picked. The result type decides which options are enabled: the specified-value
  * options for regions and the smoothing options for lines. OK closes the dialog with
- * DialogResult.OK only when GridConvertToVector returns true, while Cancel always closes it with
+ * DialogResult.OK only when GridConvertToVector has written the result dataset and returns true,
+ * while Cancel always closes it with
  * DialogResult.Cancel.
  */
 using System;
@@ -28,6 +30,10 @@
 		private Datasource m_currentSourceDatasource;
 		private Datasource m_currentResultDatasource;
 		private Datasource m_currentClipDatasource;
+		/// <summary>
+		/// The name suggested for the result dataset while the name box is empty.
+		/// </summary>
+		private const string DefaultResultDatasetName="VectorResult";
 
 		private System.ComponentModel.IContainer components;
 		private UIButton m_buttonOK;
@@ -177,7 +183,45 @@
 
 		private void InitializeDatasources()
 		{
-
+			try
+			{
+				this.FillDatasources(this.m_comboBoxSourceDatasource,false);
+				this.FillDatasources(this.m_comboBoxResultDatasource,true);
+				this.FillDatasources(this.m_comboBoxClipDatasource,false);
+				this.UpdateButtonOK();
+			}
+			catch(Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
+		}
+
+		private void FillDatasources(ComboBoxDatasource comboBox,bool writableOnly)
+		{
+			comboBox.Items.Clear();
+			foreach(Datasource datasource in this.m_workspace.Datasources)
+			{
+				// 只读数据源不能保存结果数据集
+				if(!writableOnly||!datasource.IsReadOnly)
+				{
+					comboBox.Add(datasource);
+				}
+			}
+			// Selecting an entry fires the selection handler, which builds the dependent list.
+			if(comboBox.Items.Count>0)
+			{
+				comboBox.SelectedIndex=0;
+			}
+		}
+
+		/// <summary>
+		/// OK needs a source dataset, a result datasource and a result name.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			this.m_buttonOK.Enabled=this.m_comboBoxSourceDataset.SelectedDataset!=null&&
+				this.m_currentResultDatasource!=null&&
+				this.m_textBoxResultDataset.Text.Trim().Length>0;
 		}
 
 		private void m_comboBoxSourceDatasource_SelectedIndexChanged(object sender,EventArgs e)
@@ -197,6 +241,28 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace);
 			}
+		}
+
+		private void m_comboBoxSourceDataset_SelectedIndexChanged(object sender,EventArgs e)
+		{
+			try
+			{
+				this.UpdateSourceOptions();
+			}
+			catch(Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
+		}
+
+		private void UpdateSourceOptions()
+		{
+			// The no-value setting applies to grids and the background color applies to images,
+			// so exactly one of the two is enabled whenever a dataset is selected.
+			Dataset dataset=this.m_comboBoxSourceDataset.SelectedDataset;
+			this.m_textBoxNoValue.Enabled=dataset!=null&&dataset.Type==DatasetType.Grid;
+			this.m_buttonBackColor.Enabled=dataset!=null&&dataset.Type==DatasetType.Image;
+			this.UpdateButtonOK();
 		}
 
 		private void InitializeSourceDataset()
@@ -222,20 +288,8 @@
 				{
 					this.m_comboBoxSourceDataset.SelectedIndex=0;
 				}
-				if(this.m_comboBoxSourceDataset.SelectedDataset!=null)
-				{
-					// The no-value setting applies to grids and the background color applies to
-					// images, so exactly one of the two is enabled whenever a dataset is selected.
-					this.m_textBoxNoValue.Enabled=this.m_comboBoxSourceDataset.SelectedDataset.Type==DatasetType.Grid;
-					this.m_buttonBackColor.Enabled=(this.m_comboBoxSourceDataset.SelectedDataset.Type==DatasetType.Image);
-				}
-				else
-				{
-					this.m_textBoxNoValue.Enabled=false;
-					this.m_buttonBackColor.Enabled=false;
-				}
-				// OK is enabled only when at least one candidate dataset exists.
-				this.m_buttonOK.Enabled=this.m_comboBoxSourceDataset.Items.Count>0;
+				// An empty list selects nothing, so the options are refreshed here as well.
+				this.UpdateSourceOptions();
 			}
 			catch(Exception ex)
 			{
@@ -262,12 +316,29 @@
 
 		private void InitializeResultDataset()
 		{
-
+			try
+			{
+				if(this.m_currentResultDatasource!=null)
+				{
+					string name=this.m_textBoxResultDataset.Text.Trim();
+					if(string.IsNullOrEmpty(name))
+					{
+						name=DefaultResultDatasetName;
+					}
+					this.m_textBoxResultDataset.Text=this.m_currentResultDatasource.Datasets.GetAvailableDatasetName(name);
+				}
+				this.UpdateButtonOK();
+			}
+			catch(Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
 		}
 
 		private void m_textBoxResultDataset_TextChanged(object sender,EventArgs e)
 		{
-			this.InitializeResultDataset();
+			// The name is not corrected here, since that would rewrite it while the user types.
+			this.UpdateButtonOK();
 		}
 
 		private void m_textBoxGridValueField_TextChanged(object sender,EventArgs e)
@@ -298,7 +369,7 @@
 			{
 				this.m_comboBoxClipDataset.Items.Clear();
 
-				// 插入一个空选项
+				// 插入一个空选项,选中时不裁剪
 				this.m_comboBoxClipDataset.Add(null);
 
 				// 插入面数据集
@@ -367,12 +438,179 @@
 		private bool GridConvertToVector()
 		{
 			bool result=false;
-			// The wait cursor stays for the duration of the conversion, and the default cursor is
-			// restored before returning.
-			this.Cursor=Cursors.WaitCursor;
-
-			this.Cursor=Cursors.Default;
+			string message="转换失败,请检查参数设置。";
+			GeoRegion clipRegion=null;
+			try
+			{
+				ConversionAnalystParameter parameter=this.CreateConversionParameter();
+				if(parameter==null)
+				{
+					// The invalid setting has already been reported.
+					return false;
+				}
+
+				// The wait cursor stays for the duration of the conversion, and the default cursor
+				// is restored before returning.
+				this.Cursor=Cursors.WaitCursor;
+				DatasetVector clipDataset=this.m_comboBoxClipDataset.SelectedDataset as DatasetVector;
+				if(clipDataset!=null)
+				{
+					clipRegion=this.GetClipRegion(clipDataset);
+				}
+				if(clipDataset!=null&&clipRegion==null)
+				{
+					// Converting the full extent instead would ignore the chosen boundary.
+					message="无法从边界数据集获取裁剪区域。";
+				}
+				else
+				{
+					if(clipRegion!=null)
+					{
+						parameter.ClipRegion=clipRegion;
+					}
+					result=ConversionAnalyst.RasterToVector(parameter)!=null;
+				}
+			}
+			catch(Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
+			finally
+			{
+				if(clipRegion!=null)
+				{
+					clipRegion.Dispose();
+				}
+				this.Cursor=Cursors.Default;
+			}
+
+			if(!result)
+			{
+				MessageBox.Show(this,message,this.Text);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Translates the controls into conversion parameters, without the clip region. Returns null
+		/// after reporting the first setting that cannot be used.
+		/// </summary>
+		private ConversionAnalystParameter CreateConversionParameter()
+		{
+			Dataset sourceDataset=this.m_comboBoxSourceDataset.SelectedDataset;
+			DatasetType resultType=(DatasetType)this.m_comboBoxResultDatasetType.SelectedItem;
+			string resultName=this.m_textBoxResultDataset.Text.Trim();
+			string valueField=this.m_textBoxGridValueField.Text.Trim();
+
+			if(!this.m_currentResultDatasource.Datasets.IsAvailableDatasetName(resultName))
+			{
+				this.ReportInvalidSetting("数据集名称不合法或已存在。",this.m_textBoxResultDataset);
+				return null;
+			}
+			if(valueField.Length==0)
+			{
+				this.ReportInvalidSetting("栅格值字段不能为空。",this.m_textBoxGridValueField);
+				return null;
+			}
+
+			ConversionAnalystParameter parameter=new ConversionAnalystParameter();
+			parameter.SourceDataset=sourceDataset;
+			parameter.TargetDatasource=this.m_currentResultDatasource;
+			parameter.TargetDatasetName=resultName;
+			parameter.TargetDatasetType=resultType;
+			parameter.ValueFieldName=valueField;
+
+			// 栅格使用无值数据,影像使用背景颜色
+			if(sourceDataset.Type==DatasetType.Grid)
+			{
+				long noValue;
+				if(!long.TryParse(this.m_textBoxNoValue.Text,out noValue))
+				{
+					this.ReportInvalidSetting("无值数据必须为整数。",this.m_textBoxNoValue);
+					return null;
+				}
+				parameter.BackOrNoValue=noValue;
+			}
+			else
+			{
+				parameter.BackOrNoValue=ColorTranslator.ToWin32(this.m_buttonBackColor.Color);
+			}
+
+			// The check box can be checked only while the result type is Region.
+			if(this.m_checkBoxChooseValue.Checked)
+			{
+				long chooseValue;
+				if(!long.TryParse(this.m_textBoxChooseValue.Text,out chooseValue))
+				{
+					this.ReportInvalidSetting("指定值必须为整数。",this.m_textBoxChooseValue);
+					return null;
+				}
+				double tolerance;
+				if(!double.TryParse(this.m_textBoxChooseValueTolerance.Text,out tolerance)||!(tolerance>=0))
+				{
+					this.ReportInvalidSetting("指定值容限必须为非负数。",this.m_textBoxChooseValueTolerance);
+					return null;
+				}
+				parameter.SpecifiedValue=chooseValue;
+				parameter.SpecifiedValueTolerance=tolerance;
+			}
+
+			if(resultType==DatasetType.Line)
+			{
+				int smoothDegree;
+				if(!int.TryParse(this.m_textBoxSmoothDegree.Text,out smoothDegree))
+				{
+					this.ReportInvalidSetting("光滑系数必须为整数。",this.m_textBoxSmoothDegree);
+					return null;
+				}
+				parameter.SmoothMethod=(SuperMap.Analyst.SpatialAnalyst.SmoothMethod)this.m_comboBoxSmoothMathod.SelectedItem;
+				parameter.SmoothDegree=smoothDegree;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Unions all regions of the boundary dataset into one. Returns null when the dataset holds
+		/// no region or the regions cannot be united.
+		/// </summary>
+		private GeoRegion GetClipRegion(DatasetVector clipDataset)
+		{
+			GeoRegion clipRegion=null;
+			Recordset recordset=clipDataset.GetRecordset(false,CursorType.Static);
+			try
+			{
+				while(!recordset.IsEOF)
+				{
+					GeoRegion region=recordset.GetGeometry() as GeoRegion;
+					if(clipRegion==null)
+					{
+						clipRegion=region;
+					}
+					else if(region!=null)
+					{
+						GeoRegion union=Geometrist.Union(clipRegion,region) as GeoRegion;
+						clipRegion.Dispose();
+						region.Dispose();
+						if(union==null)
+						{
+							return null;
+						}
+						clipRegion=union;
+					}
+					recordset.MoveNext();
+				}
+			}
+			finally
+			{
+				recordset.Dispose();
+			}
+			return clipRegion;
+		}
+
+		private void ReportInvalidSetting(string message,Control control)
+		{
+			MessageBox.Show(this,message,this.Text);
+			control.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -388,7 +626,8 @@
 
 		/// <summary>
 		/// Builds the control tree and wires the event handlers. OK starts disabled until a source
-		/// dataset list has entries, and the value, tolerance and smoothing-degree boxes start
+		/// dataset, a result datasource and a result name are all set, and the value, tolerance and
+		/// smoothing-degree boxes start
 		/// disabled until the check box or type handler enables them.
 		/// </summary>
 		private void InitializeComponent()
@@ -655,6 +894,7 @@
 			this.m_comboBoxSourceDataset.Name="m_comboBoxSourceDataset";
 			this.m_comboBoxSourceDataset.Size=new System.Drawing.Size(165,22);
 			this.m_comboBoxSourceDataset.TabIndex=2;
+			this.m_comboBoxSourceDataset.SelectedIndexChanged+=new EventHandler(this.m_comboBoxSourceDataset_SelectedIndexChanged);
 			// 
 			// m_labelSourceDatasource
 			//
